A menu image entry says nothing when its textures are wrong. A state without a texture draws nothing, a missing unselected texture leaves an empty selection zone, and a centred entry without a selected texture ends in a bare null reference. Textures of unequal size are centred wrongly without a word, and a failed load does not say which state it was for.

Please have these cases reported through the standard .NET trace output, identifying the entry by its texture paths, without flooding it every frame. Drawing, selection zones and exceptions must stay as they are.

The item holds three textures, one per look, and any of them may be null. Both constructors allow that: an empty LocID, or a null or empty string, skips the load and leaves the field null. That is a legitimate way to say that a look has no image, but it is also what a forgotten or mistyped entry produces. At present nothing separates the two, and someone looking at a blank spot in a menu has no hint about which item is responsible.

The clearest gap is in Render. It picks displayTexture from the state and does its work only when that is not null. Take an item built with "menu/a", "menu/b" and an empty disabled path. While enabled it has a texture for both looks. Once AppearDisabled is true, displayTexture is null, the block is skipped and the frame passes in silence. I want that same frame to produce a warning reading "TextureSelectionItem selected='menu/a' unselected='menu/b': has no disabled texture, so it draws nothing while disabled", and still draw nothing.

I considered warning in the constructor about every empty path. That would be noisy for the wrong reason: an item that never becomes disabled does not need a disabled image. Reporting when a look is actually wanted says something true about the running menu. It also means a hidden item stays quiet in Render, because the choice of texture only happens when Hidden is false.

The price of reporting from Render is frequency. It probably runs every frame, so a plain trace call there would write the same sentence dozens of times a second. Each item therefore remembers which problems it has already reported, and a problem is written only the first time it is added to that set. The sentences passed in are constants, so a repeated check costs one set lookup and the full message is composed only when it will be written. The memory is per item, not static, so two faulty items each get their own line.

Centring is the harsher case. When centered is true, both Render and GetSelectionZone take the origin from _selectedTexture.Bounds.Center without checking that the field is set. With no selected path and a valid unselected one, an unselected centred item reaches that dereference and throws a NullReferenceException, which carries no clue about the item. I report the missing selected texture just before the dereference, using one shared sentence for both methods, so whichever runs first names the item and the other does not repeat it.

I deliberately leave that exception in place. Falling back to another texture's centre, or to no offset, would be a decision about layout, and it would move things on screen instead of explaining them. The request is for diagnostics, so the outcome stays the same and only the explanation is new. If a maintainer later chooses a fallback, the warning marks the two spots where it belongs.

GetSelectionZone has a quiet failure too. Without an unselected texture, result keeps its initial Rectangle.Empty, so the item offers no area to hit even if its selected look draws well. That deserves a sentence of its own, because the symptom is different: the item may be visible but not respond to a pointer. An item lacking that texture can thus give two warnings, one for drawing and one for the zone, and I think that is right since each describes a separate effect.

Unequal sizes are subtler, because nothing is null. The comment in Render says the selected texture's centre is the origin whichever texture is drawn. With a selected texture of 64x32 and an unselected one of 48x32, the origin is (32,16), while the centre of the smaller image is (24,16). The unselected look therefore sits 8 pixels away from where its own centre would put it. Today that passes unnoticed. With the change, construction writes that the unselected texture is 48x32 but the selected one is 64x32, and that the latter gives the centre. Positions are untouched.

That message goes out as information, not as a warning, since a larger selected image, for instance one with a glow, may be intended, and an item that is never centred is unaffected. The sizes cannot change after construction, so one comparison at the end of each constructor is enough. If either texture of the pair is missing there is nothing to compare, and the check returns early.

For loading, both constructors go through one private method that records the state and path, then calls LoadContent as before. If that throws, an error line states which look was being loaded, and a bare throw passes on the same exception. The choice of whether to load stays in the constructors, because their conditions differ: a LocID that is not empty but resolves to an empty string still reaches LoadContent today, and it must keep doing so. Recording the path before the call means the failure line already contains the path at fault, and the paths of looks handled earlier help to place the item.

I use Trace from System.Diagnostics because it is part of the standard library and asks nothing of the rest of the program. Whether the project has a logger of its own would be worth checking; if so, there are only a few trace calls to redirect. Trace calls are compiled in only when TRACE is defined, and without an extra listener the text goes to the default one, so seeing it in a file means registering a listener at start-up.

A test should attach a listener and render an item lacking its disabled texture twice in the disabled state, expecting exactly one warning containing the paths. It should also pin that a centred item without a selected texture warns and still throws NullReferenceException, that equal sizes write nothing, and that a failing load surfaces the same exception after one error line. Calling GetSelectionZone on an item with no unselected texture should still give Rectangle.Empty, with one warning however often it is asked.

@@ -3,8 +3,10 @@
  * looks, each loaded once at construction through ContextManager. Render picks the texture for the
  * current state and draws it at pos plus Position2D, optionally centred. GetSelectionZone builds
  * the hit rectangle from the unselected texture's size. When a texture is missing, its state draws
- * nothing.
+ * nothing. Missing textures, failed loads and unequal sizes are reported through Trace.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using CalteRia.Context;
@@ -20,6 +22,15 @@
         private Texture2D _unselectedTexture = null;
         private Texture2D _disabledTexture = null;
 
+        private const string NoCentre =
+            "is centred but has no selected texture to take the centre from";
+
+        // The path given for each state. Trace messages use them to tell items apart.
+        private string _paths = string.Empty;
+
+        // Render can run every frame, so each problem is reported only once per item.
+        private readonly HashSet<string> _reported = new HashSet<string>();
+
         /// <summary>
         /// Each path comes from a LocID's GetString(). An empty LocID leaves that state's texture
         /// null, and that state then draws nothing.
@@ -29,14 +40,17 @@
             LocID pathDisabled)
         {
             _selectedTexture = !pathSelected.IsEmpty
-                ? ContextManager.Singleton.LoadContent<Texture2D>(pathSelected.GetString())
+                ? LoadTexture("selected", pathSelected.GetString())
                 : null;
             _unselectedTexture = !pathUnselected.IsEmpty
-                ? ContextManager.Singleton.LoadContent<Texture2D>(pathUnselected.GetString())
+                ? LoadTexture("unselected", pathUnselected.GetString())
                 : null;
             _disabledTexture = !pathDisabled.IsEmpty
-                ? ContextManager.Singleton.LoadContent<Texture2D>(pathDisabled.GetString())
-                : null;
+                ? LoadTexture("disabled", pathDisabled.GetString())
+                : null;
+
+            ReportSizeDifference("unselected", _unselectedTexture);
+            ReportSizeDifference("disabled", _disabledTexture);
         }
 
         /// <summary>
@@ -47,14 +61,58 @@
             string pathDisabled)
         {
             _selectedTexture = !string.IsNullOrEmpty(pathSelected)
-                ? ContextManager.Singleton.LoadContent<Texture2D>(pathSelected)
+                ? LoadTexture("selected", pathSelected)
                 : null;
             _unselectedTexture = !string.IsNullOrEmpty(pathUnselected)
-                ? ContextManager.Singleton.LoadContent<Texture2D>(pathUnselected)
+                ? LoadTexture("unselected", pathUnselected)
                 : null;
             _disabledTexture = !string.IsNullOrEmpty(pathDisabled)
-                ? ContextManager.Singleton.LoadContent<Texture2D>(pathDisabled)
-                : null;
+                ? LoadTexture("disabled", pathDisabled)
+                : null;
+
+            ReportSizeDifference("unselected", _unselectedTexture);
+            ReportSizeDifference("disabled", _disabledTexture);
+        }
+
+        /// <summary>
+        /// Loads the texture of one state. A failed load is traced and its exception passed on.
+        /// </summary>
+        private Texture2D LoadTexture(string state, string path)
+        {
+            _paths += $" {state}='{path}'";
+
+            try
+            {
+                return ContextManager.Singleton.LoadContent<Texture2D>(path);
+            }
+            catch
+            {
+                Trace.TraceError($"TextureSelectionItem{_paths}: could not load the {state} texture");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Centring uses the selected texture's centre, so a texture of another size ends up off
+        /// centre. That may be intended, hence information and not a warning.
+        /// </summary>
+        private void ReportSizeDifference(string state, Texture2D texture)
+        {
+            if (_selectedTexture == null || texture == null)
+                return;
+
+            if (texture.Width != _selectedTexture.Width || texture.Height != _selectedTexture.Height)
+            {
+                Trace.TraceInformation($"TextureSelectionItem{_paths}: the {state} texture is "
+                    + $"{texture.Width}x{texture.Height} but the selected one, which gives the centre, is "
+                    + $"{_selectedTexture.Width}x{_selectedTexture.Height}");
+            }
+        }
+
+        private void ReportOnce(string problem)
+        {
+            if (_reported.Add(problem))
+                Trace.TraceWarning($"TextureSelectionItem{_paths}: {problem}");
         }
 
         public override void Render(Vector2 pos, bool selected, bool centered, float renderPriority)
@@ -77,7 +135,16 @@
                 else
                     displayTexture = selected ? _selectedTexture : _unselectedTexture;
 
-                if (displayTexture != null)
+                if (displayTexture == null)
+                {
+                    if (AppearDisabled)
+                        ReportOnce("has no disabled texture, so it draws nothing while disabled");
+                    else if (selected)
+                        ReportOnce("has no selected texture, so it draws nothing while selected");
+                    else
+                        ReportOnce("has no unselected texture, so it draws nothing while unselected");
+                }
+                else
                 {
                     Vector2 origin = Vector2.Zero;
 
@@ -85,6 +152,9 @@
                     // texture is drawn.
                     if (centered)
                     {
+                        if (_selectedTexture == null)
+                            ReportOnce(NoCentre);
+
                         origin = new Vector2(_selectedTexture.Bounds.Center.X,
                            _selectedTexture.Bounds.Center.Y);
                     }
@@ -106,12 +176,19 @@
         {
             Rectangle result = Rectangle.Empty;
 
-            if (_unselectedTexture != null)
+            if (_unselectedTexture == null)
+            {
+                ReportOnce("has no unselected texture, so its selection zone is empty");
+            }
+            else
             {
                 Vector2 origin = Vector2.Zero;
 
                 if (centered)
                 {
+                    if (_selectedTexture == null)
+                        ReportOnce(NoCentre);
+
                     origin = new Vector2(_selectedTexture.Bounds.Center.X,
                        _selectedTexture.Bounds.Center.Y);
                 }
